On a machine whose regional settings use a decimal comma, the pocket spacing and maximum tool length panel misreads fractions entered with the pad's decimal point: "13.5" can be stored as 135. The crash and oversize checks rely on these two numbers, so a silent factor of ten matters. A point should mean a decimal point under every regional setting, and both boxes should show stored values that way. A locally typed decimal comma should still work there. Thousands separators should be refused, never silently skipped, and the rejection message should show the expected number format.

The pad on this panel has one key for fractions, and it always types a point. The code that fills the boxes and the code that checks them before saving do not share that assumption. Load uses the parameterless ToString on machine.PktSpace and machine.MaxTlLen, and Save uses the two-argument decimal.TryParse, so both follow the current culture. Where that culture writes fractions with a comma, the pad and the parser disagree about what a point means.

The disagreement is worse than a refused entry. The short form of decimal.TryParse allows group separators, and .NET does not insist that they stand at every third digit. Under German settings the point is the group separator, so "13.5" parses successfully as 135. That passes the test for being above 0 and moves on towards being saved. Under a culture where the point is neither separator, the same text is simply refused, and then the pad offers no way to enter a fraction at all.

Take a stored spacing of 12.5 under German settings. Today the box opens with "12,5". If the user replaces it with "13.5" from the pad, the present check yields 135 and accepts it. With the new lines the box opens with "12.5", and "13.5" is read as 13.5. Under US settings "13.5" gives 13.5 both before and after, so ordinary entry there does not change.

The fix needs both directions at once. If only Load wrote the point, an untouched "12.5" would be read back as 125 under German settings, and closing the panel without typing anything would look like a change. If only Save changed, the box would open with a comma while the pad adds points, which leaves two notations in one field. So Load formats with CultureInfo.InvariantCulture, and Save reads through a small helper, TryReadBox, that parses with the same culture.

I considered making the pad key type the local separator instead. That would also bring the key and the parser into agreement, but a point typed on an attached keyboard would still be swallowed as a grouping sign, and that is the dangerous part. Fixing the reading side covers every way text can reach the box. It also leaves the key's behaviour alone, so only its comment needs to say how the point is understood.

A strictly invariant parser would take something away, though: someone with German settings can type "13,5" on a keyboard today and get 13.5. To keep that, TryReadBox first replaces the current culture's decimal separator with a point and then parses. Under US settings the separator already is a point, so the replacement does nothing. I don't want to turn every comma into a point regardless of culture, because "1,200" would then become 1.2 for a US user, which is just another silent misreading.

Group separators have to go for the same reason. The helper takes NumberStyles.Number without AllowThousands, so surrounding blanks and a leading sign are still tolerated as before. The cost is that "1,200" under US settings, which reads as 1200 today, is now rejected. I accept that, because the same leniency reads "12,5" there as 125. Under German settings "1.200" changes from 1200 to 1.2, which follows directly from a point always being the decimal sign, and "1.200,5" ends up with two points and is refused.

Because a number that used to pass can now be turned down, the old message would mislead: 1200 is clearly greater than 0. I extend the text with a sample, "like 1200.5", which shows both the point and the missing grouping. The test for being above 0 moves into the helper, so each box gets the same complete check, and Save still looks at both before going further. Empty text, letters, zero and negative numbers all keep failing as they do now.

The numeric comparison against the machine's values needs nothing new, since it works on decimals rather than text, and "10" and "10.0" still count as unchanged. A value that was already stored ten times too large is not repaired by any of this; it will simply be shown as it is. The two ways MachSetup opens the panel, with edit type 2 or 1, are unaffected because the constructor stays the same. I am assuming the current culture follows the Windows regional settings; whether the program sets its own culture at startup still has to be checked, but the reading holds either way.

Tests should set the thread culture explicitly. Under de-DE, "13.5" and "13,5" must both give 13.5, and "1.200,5" must be refused. Under en-US, "13.5" must give 13.5, while "1,200" and "12,5" must be refused. The most valuable one opens the panel under de-DE with 12.5 stored and closes it untouched, expecting no write, since that pins Load and Save to the same notation.

@@ -8,6 +8,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using CaldeVo.Common;
 
@@ -18,6 +19,8 @@
     /// the crash and oversize checks of tool placement use; the Management version needs both
     /// above 0 before a machine is ready. Edit type 2 starts on the maximum length, any other on
     /// the pocket spacing; touching a box moves the pad to it. The close area saves and closes.
+    /// Both boxes show a point as decimal sign, the one the pad types, whatever the regional
+    /// settings are.
     /// </summary>
     public class MaxLenPktSpaceFrm : PadBaseForm
     {
@@ -49,9 +52,10 @@
                 // the panel's distance from that form's left edge.
                 Xconst = 1024 - this.Width;
                 // The boxes start with the stored values, so Save sees no change until the user
-                // types something different.
-                PktSpaceBox.Text = machine.PktSpace.ToString();
-                MaxLenBox.Text = machine.MaxTlLen.ToString();
+                // types something different. They are written with a point as decimal sign, which
+                // is what the pad types and what TryReadBox reads back.
+                PktSpaceBox.Text = Convert.ToString(machine.PktSpace, CultureInfo.InvariantCulture);
+                MaxLenBox.Text = Convert.ToString(machine.MaxTlLen, CultureInfo.InvariantCulture);
                 SelectBox(editType == 2 ? MaxLenBox : PktSpaceBox);
             }
             catch (Exception ex)
@@ -89,6 +93,23 @@
         }
 
         /// <summary>
+        /// Reads the number in tb. A point is the decimal sign under every regional setting; the
+        /// decimal sign of the current culture is taken as well, for values typed on a keyboard.
+        /// Returns false for text that is not a number above 0 or that has thousands separators.
+        /// </summary>
+        private static bool TryReadBox(TextBoxEx tb, out decimal value)
+        {
+            // With a decimal comma in the regional settings "13,5" becomes "13.5" here; with a
+            // decimal point the text stays as it is.
+            string decimalSign = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string text = tb.Text.Replace(decimalSign, ".");
+            // Thousands separators are skipped by the parser wherever they stand, which would turn
+            // "12,5" into 125, so they are refused instead.
+            NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value) && value > 0;
+        }
+
+        /// <summary>
         /// Writes both values in one update when either changed. Returns false, with a message,
         /// for a value that is not a number above 0 or when the Machine row was not updated.
         /// </summary>
@@ -97,10 +118,11 @@
             decimal pktSpace, maxLen;
             // Both boxes are checked before anything is written, so one bad value blocks the whole
             // save; for example "0" for pocket spacing with a valid length shows the message and
-            // keeps the panel open.
-            if (!decimal.TryParse(PktSpaceBox.Text, out pktSpace) || !decimal.TryParse(MaxLenBox.Text, out maxLen) || pktSpace <= 0 || maxLen <= 0)
-            {
-                MsgLab.Text = "Please input numbers greater than 0!";
+            // keeps the panel open. The sample in the message shows the decimal point and that
+            // thousands are not separated.
+            if (!TryReadBox(PktSpaceBox, out pktSpace) || !TryReadBox(MaxLenBox, out maxLen))
+            {
+                MsgLab.Text = "Please input numbers greater than 0, like 1200.5!";
                 return false;
             }
             // The comparison is numeric, so "10" and "10.0" count as unchanged, and nothing is
@@ -183,7 +205,8 @@
 
         /// <summary>
         /// Pad key 13 types a decimal point into the current box; no minus key is given here, since
-        /// both values must be above 0.
+        /// both values must be above 0. TryReadBox reads the point as decimal sign under every
+        /// regional setting, so the key does not depend on them.
         /// </summary>
         protected override void No13BttnFn()
         {
